Restarting a Windows service stops every service that depends on it, but only the named service is started again. Anything that was running on top of it stays down until someone notices and starts it by hand. This is true both when a list of requested actions is applied to a server and when a single local service is restarted by name.

Callers should be able to ask for a restart that also brings back the dependent services that were running beforehand. Dependents that were not running must stay as they are, and calls that do not ask for this must behave exactly as today.

Both restart paths have the same shape. In ManageNTServices the Restart case calls Stop, waits for Stopped, calls Start and waits for Running. RestartNTService does the same for a service it finds in the Running state, with time limits on the waits. Neither of them looks at any service other than the one it was given.

The gap comes from what ServiceController.Stop does on this platform: it stops the services that depend on the target first, because the target cannot stop while they run. Start has no counterpart for that. It starts the target, and Windows brings up whatever the target itself needs, but nothing goes back up the chain. So a restart is symmetrical for the named service and one-way for everything above it.

Take a service A with three dependents: X running, Z running and itself dependent on X, and Y stopped. Under the present lines a restart of A ends with A running and X, Z and Y all stopped, and the call returns normally. With the option on, X and Z are recorded before the stop, A is restarted, then X and Z are started and waited for, and Y stays stopped because it was never recorded. With the option off, the result is the same as now.

I want this to be opt-in. Making it automatic is tempting, but ManageNTServices works through a list, and a caller may already cope with the gap by listing A as Restart and then X as Running. Today X is stopped by the time its entry is reached, so its Start succeeds. If the restart of A had already brought X back, that Start would fail on a service that is already running. An optional last parameter defaulting to false on both methods leaves such lists alone, and existing calls still compile as they are.

The record has to be taken before Stop, since afterwards every dependent reads as stopped and there is no telling X from Y. I filter DependentServices on the Running status and materialise the result into an array at once; a lazy query would be evaluated after the stop and find nothing. A paused dependent is deliberately left out: starting it would put it into a state it was not in, and pausing it again is more than a restart should promise.

Order matters a little. Windows lists dependents in the order in which they should be stopped, so I reverse the list to start them. Starting a service may also bring up others it needs, so one that I recorded might already be on its way up when I reach it. I therefore refresh each one and call Start only if it still reads as Stopped. For X and Z either order then works: whichever comes up first, the other is not started twice.

Time limits differ between the two callers. The restart in ManageNTServices waits without a limit, while RestartNTService has a budget of 20000 ms counted from just before the stop. I want one shared routine for starting dependents, so it takes a time limit, and ManageNTServices passes TimeSpan.MaxValue to keep its open-ended waiting. RestartNTService passes what is left of its budget. If the stop takes 6000 ms, the service gets 14000 ms to reach Running; if it takes 3000 ms of that, the dependents share the remaining 11000 ms.

Inside that routine I start all the dependents first and only then wait for them. Starting and waiting one at a time would mean that a slow first dependent could use up the remaining time and leave the rest never started. With two passes, running out of time still raises the timeout exception from WaitForStatus, but every dependent has at least been told to start. If the main service itself does not reach Running in time, the exception comes earlier and the dependents are not touched, which is right because they could not run without it.

A dependent that refuses to start, for instance because it was disabled while running, makes Start throw, and I let that propagate just as a failure of the main service does. Swallowing it would bring back the silent outage this is meant to end. In RestartNTService the option only has an effect in the Running case; the other cases never call Stop, so they take no dependents down. The method's description should say so.

A test needs real services or a thin test service pair. It should pin down that a running dependent is running again after a restart with the option, that a stopped one stays stopped, that a chain such as A, X and Z comes back whole, and that without the option the dependents remain stopped. Each check belongs on both restart paths, since the time handling differs between them.

@@ -3,6 +3,8 @@
  * ServiceController. GetNTServices and GetNTService turn query rows into NTService entries, using
  * the two Convert helpers to map WMI state and start-mode strings to enums. ManageNTServices
  * treats each entry's state as a requested action and applies it on the named machine.
+ * Stopping a service also stops its dependents; ManageNTServices and RestartNTService can
+ * start the ones that were running again when the caller asks for it.
  * RestartNTService and GetNTServiceStatus look services up on the local machine by exact service
  * name, and both throw ArgumentException when no service matches.
  */
@@ -149,8 +151,10 @@
         /// <summary>
         /// Each entry's state is applied as an action, so Stopped stops the service and Restart
         /// stops then starts it; entries with Unknown match no case and are left alone.
-        /// </summary>
-        internal static void ManageNTServices(NTServices ntServices, string serverType, string serverName, BizTalkEnvironmentSetting environmentSetting)
+        /// With restartDependents, a Restart also starts the dependent services that were running,
+        /// so the list should not hold a separate Running entry for them.
+        /// </summary>
+        internal static void ManageNTServices(NTServices ntServices, string serverType, string serverName, BizTalkEnvironmentSetting environmentSetting, bool restartDependents = false)
         {
             foreach (NTService ntService in ntServices)
             {
@@ -183,19 +187,58 @@
                     // The stop must complete before Start is called, because starting a service
                     // that is not yet stopped fails.
                     case NTServiceState.Restart:
+                        ServiceController[] dependents = restartDependents ? GetRunningDependents(service) : new ServiceController[0];
                         service.Stop();
                         service.WaitForStatus(ServiceControllerStatus.Stopped);
                         service.Start();
                         service.WaitForStatus(ServiceControllerStatus.Running);
+                        StartDependents(dependents, TimeSpan.MaxValue);
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// To restart the service.
-        /// </summary>
-        internal static void RestartNTService(string serviceName)
+        /// Returns the dependent services that are running now, in the order to start them. It must
+        /// be called before the service is stopped, because the stop takes the dependents down.
+        /// </summary>
+        private static ServiceController[] GetRunningDependents(ServiceController service)
+        {
+            // Windows lists dependents in stop order, so the list is reversed for starting.
+            return service.DependentServices
+                .Where(dependent => dependent.Status == ServiceControllerStatus.Running)
+                .Reverse()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Starts all the given services, then waits until each is running; the waits share the
+        /// timeout.
+        /// </summary>
+        private static void StartDependents(ServiceController[] dependents, TimeSpan timeout)
+        {
+            int startTick = Environment.TickCount;
+
+            foreach (ServiceController dependent in dependents)
+            {
+                // An earlier start may already have brought this one up, and starting it twice fails.
+                dependent.Refresh();
+                if (dependent.Status == ServiceControllerStatus.Stopped)
+                    dependent.Start();
+            }
+
+            foreach (ServiceController dependent in dependents)
+            {
+                TimeSpan elapsed = TimeSpan.FromMilliseconds(Environment.TickCount - startTick);
+                dependent.WaitForStatus(ServiceControllerStatus.Running, timeout - elapsed);
+            }
+        }
+
+        /// <summary>
+        /// To restart the service. With restartDependents, the dependent services that were running
+        /// are started again too; this only matters for a running service, as no other is stopped.
+        /// </summary>
+        internal static void RestartNTService(string serviceName, bool restartDependents = false)
         {
             // Only local services are searched, and the name must match exactly, including case.
             ServiceController service = ServiceController.GetServices().FirstOrDefault(
@@ -217,12 +260,16 @@
                             // The time taken by the stop is measured so the start gets only what
                             // remains; a 5000 ms stop leaves a 15000 ms wait for Running.
                             int millisec1 = Environment.TickCount;
+                            ServiceController[] dependents = restartDependents ? GetRunningDependents(service) : new ServiceController[0];
                             service.Stop();
                             service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
                             int millisec2 = Environment.TickCount;
                             timeout = TimeSpan.FromMilliseconds(20000 - (millisec2 - millisec1));
                             service.Start();
                             service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                            // The dependents get what the stop and the start have left.
+                            timeout = TimeSpan.FromMilliseconds(20000 - (Environment.TickCount - millisec1));
+                            StartDependents(dependents, timeout);
                             break;
                         case ServiceControllerStatus.Paused:
                             service.Continue();
